Saving an edited report always replaces all five of its child sets: parameter links, app modules, clients, excluded countries and formulas. A screen that only renames a report, or only changes its parameters, must therefore load and send back every other set, and any set it leaves empty is wiped from the database.

Let a caller say which child sets an edit should replace, including none of them, with the rest left as stored whatever the model holds for them. The report's own fields are still always saved. Existing calls that make no choice must keep replacing all five.

Edit today treats the model as the complete truth about a report. It loads the report, calls RemoveRange on its excluded countries, parameter links, app modules, clients and formulas without any condition, maps the model to a Reports entity, and then calls AddRange with the mapped version of each of those same five sets. The comment above the removals says as much: the save replaces each child set as a whole instead of merging it.

That is a sound rule when the caller edits everything at once, but it leaves no way to say that a set was not part of the edit. An empty ReportsClients collection on the model can mean "this report has no clients" or "I did not load the clients", and the code can only read it the first way. So the need is for a separate statement of intent, made by the caller, next to the model.

Take a report stored with one parameter link and two client rows, and a model that carries a new name, the same parameter link and no clients. Under the present lines the two client rows and the link go to RemoveRange, the link is added again, and nothing is added for clients, so the report ends up with no clients. If the caller can name only the parameter links as the set to replace, the client removal and the client addition are both skipped and the two rows stay, while the link is replaced as before.

I considered inferring the choice from the model, for instance by skipping any set that is null or empty. That would break the legitimate case of clearing a set, which works today precisely because an empty collection is taken literally. It would also depend on how AutoMapper turns a null source collection into a destination one; it probably produces an empty collection by default, which would hide the difference before this code could look at it. An explicit choice avoids both problems.

For the shape of that choice, five booleans would be hard to read at a call site and easy to put in the wrong order. A flags enum called ReportChildSets fits better, with one value per set and two named ends, None and All. The values are 1, 2, 4, 8 and 16, so a combination such as Parameters with AppModules is 3, and testing it for Clients, which is 4, gives false. I name the members after the entity sets they control, which is why excluded countries appear as ExceptCountries.

The one-argument Edit has to stay exactly as it is in signature, because the repository implements IRepository and that interface probably declares it. Adding an optional parameter to it would no longer satisfy such a member. So it becomes a call to a second overload with All, and the real work moves into that overload. With All, every one of the ten conditions is true and the same RemoveRange and AddRange calls happen in the same order, so an existing caller gets the result it gets now.

The removal and the addition of a set must always be governed by the same flag. If only the removal were skipped, the mapped rows would be added beside the stored ones, and that would probably either duplicate links or violate a key. If only the addition were skipped, the set would be emptied. I keep the present order, all removals first and then the additions, with the mapping step between them, instead of pairing them up set by set; the pairing would move the mapping and reorder the calls for no gain.

The query with its Includes stays as it is. It loads child rows that a narrow edit does not need, but loading them does not change them, and building the query conditionally would make the method longer for a small saving. The report's own fields are outside the choice: the comment that follows the additions says SetValues copies only scalar properties onto the tracked report, and that step runs whichever sets are named. A caller therefore still has to supply all of those fields, and the summary on the new overload should say so.

One comment needs care. It says the RemoveRange calls throw when no report matches model.ReportCode, because the loaded report is null. With any set named that remains true, since the first removal that runs dereferences it. With None no removal runs, so the failure comes later, probably where the scalar values are copied onto the tracked report. A missing report still should not pass silently, but the comment must stop pointing at the removals alone. The comments about replacing and adding child sets also have to speak of the chosen ones.

Tests should pin three things. An edit without a choice, and with one set empty in the model, still clears that set. An edit limited to parameter links replaces those and leaves the client rows alone even when the model has none. An edit with None changes the name and keeps every child row. The existing test code already adds a report with parameter 6501 and reads it back through GetReportParameters, so checking that link after a rename with None is a natural first case.

@@ -4,7 +4,8 @@
  * Queries either load entities and map them to models with AutoMapper's static Mapper, or project
  * straight into models inside the query. A report owns five child sets: parameter links, app
  * modules, clients, excluded countries and formulas. Add, Edit and Delete change these together
- * with the report row in one SaveChanges and put its row count in OperationResult.
+ * with the report row in one SaveChanges and put its row count in OperationResult. Edit can also
+ * be limited to some of the child sets, which leaves the rows of the others as stored.
  * GetAllReportParameters and GetReportFilters join a report's parameter links with the parameter
  * and lookup tables.
  */
@@ -22,6 +23,21 @@
 
 namespace BLL.Common
 {
+    /// <summary>
+    /// The child sets a report owns, used to choose which of them an edit replaces.
+    /// </summary>
+    [Flags]
+    public enum ReportChildSets
+    {
+        None = 0,
+        Parameters = 1,
+        AppModules = 2,
+        Clients = 4,
+        ExceptCountries = 8,
+        Formulas = 16,
+        All = Parameters | AppModules | Clients | ExceptCountries | Formulas
+    }
+
     public class ReportsRepository : BaseRepository, IRepository<ReportsModel, int>
     {
         /// <summary>
@@ -108,8 +124,18 @@
         }
         public void Edit(ReportsModel model)
         {
+            Edit(model, ReportChildSets.All);
+        }
+        /// <summary>
+        /// Replaces only the child sets named in childSets; rows of the others stay as stored,
+        /// whatever the model holds for them. The report's own fields are always overwritten from
+        /// the model. Example: with ReportChildSets.Parameters the clients are left alone even when
+        /// the model has none.
+        /// </summary>
+        public void Edit(ReportsModel model, ReportChildSets childSets)
+        {
             // model.ReportCode must match an existing report; SingleOrDefault gives null otherwise
-            // and the RemoveRange calls below throw on it.
+            // and the code below throws on it, whichever child sets are chosen.
             var existReport = _dbContext.Reports
                 .Include(x => x.ParameterReports)
                 .Include(x => x.ReportsAppModules)
@@ -119,21 +145,31 @@
                 .SingleOrDefault(p => p.ReportCode == model.ReportCode);
 
             // Old child rows are removed before the mapped ones are added, so the save replaces
-            // each child set as a whole instead of merging it.
-            _dbContext.ReportsExceptCountries.RemoveRange(existReport.ReportsExceptCountries);
-            _dbContext.ParameterReports.RemoveRange(existReport.ParameterReports);
-            _dbContext.ReportsAppModules.RemoveRange(existReport.ReportsAppModules);
-            _dbContext.ReportsClients.RemoveRange(existReport.ReportsClients);
-            _dbContext.ReportsFormulas.RemoveRange(existReport.ReportsFormulas);
-
-            // The mapped entity is not attached as a report; only its child collections are added
-            // to their sets, and its scalar values are copied below.
+            // each chosen child set as a whole instead of merging it.
+            if (childSets.HasFlag(ReportChildSets.ExceptCountries))
+                _dbContext.ReportsExceptCountries.RemoveRange(existReport.ReportsExceptCountries);
+            if (childSets.HasFlag(ReportChildSets.Parameters))
+                _dbContext.ParameterReports.RemoveRange(existReport.ParameterReports);
+            if (childSets.HasFlag(ReportChildSets.AppModules))
+                _dbContext.ReportsAppModules.RemoveRange(existReport.ReportsAppModules);
+            if (childSets.HasFlag(ReportChildSets.Clients))
+                _dbContext.ReportsClients.RemoveRange(existReport.ReportsClients);
+            if (childSets.HasFlag(ReportChildSets.Formulas))
+                _dbContext.ReportsFormulas.RemoveRange(existReport.ReportsFormulas);
+
+            // The mapped entity is not attached as a report; only its chosen child collections are
+            // added to their sets, and its scalar values are copied below.
             Reports updateModel = Mapper.Map<ReportsModel, Reports>(model);
-            _dbContext.ParameterReports.AddRange(updateModel.ParameterReports);
-            _dbContext.ReportsAppModules.AddRange(updateModel.ReportsAppModules);
-            _dbContext.ReportsClients.AddRange(updateModel.ReportsClients);
-            _dbContext.ReportsExceptCountries.AddRange(updateModel.ReportsExceptCountries);
-            _dbContext.ReportsFormulas.AddRange(updateModel.ReportsFormulas);
+            if (childSets.HasFlag(ReportChildSets.Parameters))
+                _dbContext.ParameterReports.AddRange(updateModel.ParameterReports);
+            if (childSets.HasFlag(ReportChildSets.AppModules))
+                _dbContext.ReportsAppModules.AddRange(updateModel.ReportsAppModules);
+            if (childSets.HasFlag(ReportChildSets.Clients))
+                _dbContext.ReportsClients.AddRange(updateModel.ReportsClients);
+            if (childSets.HasFlag(ReportChildSets.ExceptCountries))
+                _dbContext.ReportsExceptCountries.AddRange(updateModel.ReportsExceptCountries);
+            if (childSets.HasFlag(ReportChildSets.Formulas))
+                _dbContext.ReportsFormulas.AddRange(updateModel.ReportsFormulas);
             // SetValues copies only scalar properties onto the tracked report; navigation
             // collections are not copied, which is why the children are added one set at a time
             // above.
